Browsing a catalogue only works from the top down. Asking for the tree nodes of a directory answers 400 unless its parent was listed earlier, and the VSS component listing for a catalogue answers 400 until its metadata has been loaded by some other request. A client that reopens a saved location must therefore replay every level first. Both requests should work on their own, at any depth. Directories or metadata the catalogue really lacks should keep today's 400 and message; if the catalogue cannot be opened, return the status and message that opening it gives.

The comment at the top of the file states the limitation outright: GetFromCatalogue can only answer for paths whose traverser an earlier listing has already cached, so GetRootNodesForRestore must be called first. That is an ordering rule imposed on every client, and nothing in the route or in the error text tells a client about it. I want the request to stand on its own.

In GetFromCatalogue the decoded key becomes requestedPath, and its LogicalPath is looked up in FileCatalogueCache. A null result goes straight to a 400 saying the traverser was not found. Null there means only that no earlier listing has cached this path. It says nothing about whether the directory is in the catalogue, so two quite different situations get the same answer.

The VSS side has the same shape. GetVssNodeForCatalogue reads metadata from the cache, and the comment beside it treats null as nothing being available for this catalogue. That conclusion is too strong: an empty cache entry may just mean that the catalogue has not been opened yet. The client is then told that the metadata is not found when it may well be in the file.

Take a key that decodes to C:\Users\Public on a catalogue that holds that directory, with nothing cached. With the present lines the trailing separator is added, the lookup for C:\Users\Public\ gives null, and the reply is a 400. With the new lines the null starts a walk: the root's child C:\ is a prefix of the requested path, below it C:\Users\ is a prefix, and below that C:\Users\Public\ is equal. That traverser is then listed and returned with Ok.

Take C:\Nowhere on the same catalogue. At present that is also a 400. Under the new lines the walk enters C:\, finds no child that is a prefix of C:\Nowhere\, and returns null, so the same 400 with the same text comes back. The difference is that the answer is now a statement about the catalogue and not about who browsed it before.

The obvious alternative is to have the root listing cache the whole tree, since it already populates each root's children ahead of time. A catalogue can describe a very large number of directories, and paying for all of them to serve one is a bad bargain. It would also keep the ordering rule, because the root listing would still have to come first. Walking down only the branch that leads to the request enumerates one set of children per level in the ordinary case.

For getting the root I use FileCatalogueHelper.GetRootCatalogueTraverser, which is how the root listing starts. It yields both the root traverser and the metadata, so the same call serves both endpoints. When it returns something other than OK, I pass its status and message on unchanged. A caller can notice this: an uncached request against a catalogue that cannot be opened used to give the generic 400 and now gives the real cause.

The walk compares logical paths by prefix. The risk with prefixes is C:\Us matching C:\Users\, but the requested path ends with a separator, and the comment on the lookup says cached paths have that same form. I still have to check that every child's LogicalPath really ends that way. If one does not, the walk may enter a branch that leads nowhere, which only costs time, but a requested directory whose own path lacks the separator would never compare equal and would get the 400 although the catalogue holds it.

Several children can be prefixes at once. A catalogue may probably have both C:\ and a volume mounted at C:\Mount\ as roots. For C:\Mount\Data\ both qualify, and C:\ may well contain an empty Mount directory. I therefore try the longest candidate first, which goes into the mounted volume, and fall back to the shorter one only if that fails. An exact match can never be shorter than another prefix, so this ordering also makes a request for C:\Mount\ itself pick the mounted root.

I compare with case. Ignoring it would be friendlier for a hand-typed path, but if a directory holds two names that differ only in case, the walk could then show the contents of the wrong one, and people choose what to restore from this listing. A path taken from an earlier response should carry the catalogue's own spelling, so saved locations work. A differently cased path that misses the cache gets the 400 it gets now.

What the walk stores matters too. I cache only the directories on the successful branch, and only once the target is found. A request for a missing path leaves the cache as it was, and siblings passed over on the way are not stored. Going up to an ancestor afterwards is then a plain cache hit, and going down one level is as well, because listing the target still caches its children. A sibling that was skipped is simply found by another walk.

For VSS I keep the cached read first and open the catalogue only when it gives null. The out parameter fills the same variable, so a second null check now means that the catalogue opened and truly has no metadata, and that keeps the existing 400 and text. I give the variable its explicit type, WriterMetadataCollection, to match the out parameter it is passed to. The cost is that a catalogue without metadata is opened again on each such request; I accept this, as that reply is a dead end for the client anyway.

The recursion goes as deep as the requested path has levels, which is no concern for file paths. A child that is not a FileCatalogueTraverser is skipped, because it could be neither cached usefully nor walked further. Exceptions thrown during the walk or the opening fall into the catch blocks already around both bodies. Comments in four places describe the old ordering rule, at the top of the file, at the root listing and beside the two lookups, and they have to be put right or they will mislead the next reader.

Tests should start with an empty cache and request a directory three levels down, expecting its children and files, then request its parent and expect a hit. A missing directory should give 400 with the current message and add nothing to the cache. Two roots where one is a prefix of the other should resolve to the longer. For VSS, a component request with no cached metadata should match the one made after a root listing, and a catalogue that fails to open should give the helper's status on both endpoints.

@@ -4,8 +4,10 @@
  * catalogue. Live listings build filesystem traversers per request. Catalogue listings start from
  * a root FileCatalogueTraverser obtained from FileCatalogueHelper and store every directory
  * traverser they visit in FileCatalogueCache, keyed by catalogue id and logical path.
- * GetFromCatalogue can only answer for paths whose traverser an earlier listing has already
- * cached, so GetRootNodesForRestore must be called first. The VSS endpoints all go through
+ * GetFromCatalogue answers from that cache when it can. For a path that no earlier listing has
+ * cached it walks down from the catalogue root, so GetRootNodesForRestore need not be called
+ * first; the walk caches only the directories that lead to the path. GetVssNodeForCatalogue
+ * likewise opens the catalogue when no metadata is cached. The VSS endpoints all go through
  * GenerateVssNode, using either live metadata or metadata taken from the catalogue. Failures are
  * returned as OperationResult.Error with code -1 and a matching HTTP status.
  */
@@ -125,7 +127,8 @@
 
 
                 // The returned listing is discarded. The call is made only so each root's children
-                // are cached, which lets the next level be browsed.
+                // are cached, which lets the next level be browsed without a walk from the
+                // catalogue root.
                 PopulateFileCatalogueTraverser(traverser, catalogueId);
 
             }
@@ -288,9 +291,19 @@
 
             try
             {
-                // Metadata is read from the cache rather than from the catalogue file; null means
-                // nothing is available for this catalogue.
-                var wmc = FileCatalogueCache.Instance.GetVssMetadata(catalogueId);
+                // Metadata is read from the cache first. When none is cached, the catalogue itself
+                // is opened, so a component can be browsed without any earlier listing.
+                WriterMetadataCollection wmc = FileCatalogueCache.Instance.GetVssMetadata(catalogueId);
+                if (wmc == null)
+                {
+                    FileCatalogueTraverser rootTraverser;
+                    string errorMsg;
+                    var result = FileCatalogueHelper.GetRootCatalogueTraverser(catalogueId, out rootTraverser, out wmc, out errorMsg);
+                    if (result != HttpStatusCode.OK)
+                        return Content(result, OperationResult.Error(-1, errorMsg, ""));
+                }
+
+                // Still null means the catalogue opened, but it holds no VSS metadata.
                 if (wmc == null)
                 {
                     return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, $"Vss metadata for catalogue '{cataloguePath}' not found.",""));
@@ -311,7 +324,10 @@
         /// Gets the tree node for a path on this host.
         /// </summary>
         /// <param name="catalogueId">The catalogue identifier.</param>
-        /// <param name="key">The key.</param>
+        /// <param name="key">
+        /// The URL-encoded path of a directory in the catalogue. It may lie at any depth, whether or
+        /// not its parent has been listed before.
+        /// </param>
         /// <returns></returns>
         [Route("api/v1/catalogue/{catalogueId}/TreeNodes/{*key}", Name = "TreeNodesByCatalogueRoute")]
         [ResponseType(typeof (TreeNodes))]
@@ -329,15 +345,27 @@
                 // The wildcard key is URL-decoded and given a trailing separator, so its
                 // LogicalPath matches the form under which earlier listings cached the traverser.
                 var requestedPath = Path.FromString(PathHandler.AddTrailingDirectorySeparator(System.Web.HttpUtility.UrlDecode(key)));
-                var traverser = FileCatalogueCache.Instance.GetTraverser(catalogueId, requestedPath.LogicalPath);
+                WelmeVio.Traverser.Traverser traverser = FileCatalogueCache.Instance.GetTraverser(catalogueId, requestedPath.LogicalPath);
                 // Null means no earlier listing of the parent directory cached this path in
-                // FileCatalogueCache.
+                // FileCatalogueCache, so it is searched for from the catalogue root down.
                 if (traverser == null)
                 {
+                    FileCatalogueTraverser rootTraverser;
+                    WriterMetadataCollection metadata;
+                    string errorMsg;
+                    var result = FileCatalogueHelper.GetRootCatalogueTraverser(catalogueId, out rootTraverser, out metadata, out errorMsg);
+                    if (result != HttpStatusCode.OK)
+                        return Content(result, OperationResult.Error(-1, errorMsg, ""));
+
+                    traverser = FindCatalogueTraverser(rootTraverser, catalogueId, requestedPath.LogicalPath);
+                }
+                // Still null means the catalogue holds no such directory.
+                if (traverser == null)
+                {
                     return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, $"Traverser for {key} not found, for catalogue {cataloguePath}", ""));
                 }
-                // Listing this directory also caches its child traversers, so each response makes
-                // one more level reachable.
+                // Listing this directory also caches its child traversers, so the next level down
+                // is answered from the cache.
                 return Ok(PopulateFileCatalogueTraverser(traverser, catalogueId));
             }
             catch (Exception ex)
@@ -578,6 +606,45 @@
             return treenode;
         }
 
+        /// <summary>
+        /// Finds the traverser for a catalogue directory by walking down from parent, entering only
+        /// children whose path is a prefix of the requested one. Once the directory is found, it and
+        /// the directories that lead to it are cached; a failed search caches nothing.
+        /// </summary>
+        /// <param name="parent">The traverser whose children are searched.</param>
+        /// <param name="catalogueId">The catalogue identifier.</param>
+        /// <param name="logicalPath">The logical path, with a trailing separator.</param>
+        /// <returns>The traverser, or null if the directory is not below parent.</returns>
+        private FileCatalogueTraverser FindCatalogueTraverser(FileCatalogueTraverser parent, string catalogueId, string logicalPath)
+        {
+            var candidates = new List<FileCatalogueTraverser>();
+            foreach (var child in parent)
+            {
+                // The comparison respects case, so names that differ only in case are never mixed
+                // up.
+                var childTraverser = child as FileCatalogueTraverser;
+                if (childTraverser != null && logicalPath.StartsWith(childTraverser.GetPath().LogicalPath, StringComparison.Ordinal))
+                    candidates.Add(childTraverser);
+            }
+
+            // Roots can nest, for example C:\ and a volume mounted at C:\Mount\. The longest path is
+            // tried first, so the mounted volume wins over the directory it is mounted on.
+            foreach (var candidate in candidates.OrderByDescending(c => c.GetPath().LogicalPath.Length))
+            {
+                var candidatePath = candidate.GetPath().LogicalPath;
+                var found = candidatePath == logicalPath
+                    ? candidate
+                    : FindCatalogueTraverser(candidate, catalogueId, logicalPath);
+                if (found != null)
+                {
+                    FileCatalogueCache.Instance.AddOrUpdateTraverser(catalogueId, candidatePath, candidate);
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private FileInfo CreateDirectoryFileInfo(FileInfo fi)
         {
             // Copies the info and ORs in the Directory attribute. Other attributes stay as they
